The interstitial has none of the care the rewarded video gets. Nothing listens to its events, so game sound keeps playing over it. The back button is not blocked while it is open. Repeated load calls start overlapping requests. Worst of all, the usual pattern of showing an interstitial and then loading the next one destroys the ad that is currently on screen.

The interstitial should pause sound while it is open and resume it when it closes. It should count as open for back-button handling. It should ignore load requests while one is already in flight. A shown ad should stay alive until it has closed.

Today LoadInterstitial does three things in a row. It calls Destroy on whatever interstitial exists, creates a new InterstitialAd for interstitialAdUnitId, and calls LoadAd on it. ShowInterstitial calls Show, and HasInterstitial calls IsLoaded. No handler is ever attached to an interstitial. By contrast, the rewarded video subscribes five handlers in Awake. A loadingVideo flag stops overlapping loads. The rewarded path also pauses sound, tracks videoIsOpen for the back button, and resumes sound from Update.

The minigame-complete screen checks HasInterstitial, then calls ShowInterstitial, then calls LoadInterstitial right away. With the present lines, that load runs before the player has even seen the ad. At that moment interstitial is the ad that was just handed to Show, so Destroy runs on the ad being displayed. Whether the native side tolerates that or not, it is the wrong order. The ad the player watches should outlive the request for the next one.

Sound is a second gap. SoundManager.Pause is only called from ShowRewardedVideo, so music and effects keep running under an interstitial. The back-button check in the screen manager relies on AdsManager.OnBackPressed, which returns instance.videoIsOpen alone. While an interstitial is up, a back press probably still navigates the game screens behind it.

For the destruction problem I could defer the load: if an interstitial is showing, remember the request and run it after the closed callback. I am not taking that route. At the moment ShowInterstitial returns, no opening callback has arrived yet, so "showing" would have to be set from Show itself. An ad that never opens would then never close, and the deferred load would never run, which leaves the game without interstitials for the rest of the session. Instead I keep the load immediate and keep the shown ad alive. A new shownInterstitial reference records which ad was handed to Show. LoadInterstitial releases the previous interstitial only when it is not that one. Update releases a shown ad that has already been replaced once its closed callback has been handled. If the shown ad is still the current interstitial when it closes, I only clear shownInterstitial. The next LoadInterstitial then finds interstitial != shownInterstitial and releases it the normal way, so nothing leaks.

Handlers now have to be attached to each InterstitialAd, because every load creates a new object. That is a change from the rewarded video, which is a single instance subscribed once in Awake. LoadInterstitial subscribes loaded, failed, opening and closed on the new object. A small ReleaseInterstitial helper unsubscribes the same four and then calls Destroy, so every place that retires an ad does it the same way. Unsubscribing first means a late callback from a retired ad cannot touch the flags.

The callbacks follow the rewarded pattern: they only set flags, and Update acts on them. The rewarded handlers are probably written that way because the plugin can raise events off the main thread, and SoundManager calls belong on the main thread. The opening handler sets interstitialIsOpen for the back button and interstitialOpened for Update. The closed handler clears interstitialIsOpen and sets interstitialClosed. Update handles interstitialOpened before interstitialClosed. If both arrive before one frame, it pauses and then unpauses in that frame, and never leaves the game paused.

I deliberately pause sound on the opening callback rather than inside ShowInterstitial. ShowRewardedVideo pauses as soon as a video is loaded and relies on a later callback to unpause. If Show never leads to an ad on screen, that pause is never undone. For the interstitial I would rather let audio run for one extra frame than risk a stuck pause. I leave the rewarded path exactly as it is, because it is not part of this task.

Overlapping loads get the same treatment as the rewarded video. loadingInterstitial is set just before LoadAd and cleared in both the loaded and failed handlers. While it is set, LoadInterstitial returns at once. The pending request will still deliver an ad, so the caller ends up with the same thing, minus a wasted request and a destroyed half-loaded ad. As with the rewarded video, failure does not retry by itself. The next LoadInterstitial call, from the game manager or the complete screen, tries again.

One edge case sits in ShowInterstitial. A second ad can be shown while an earlier shown ad never reported closing, so shownInterstitial still points at the old one. Only one such reference is kept, so the old ad is released there. If the old ad had been marked open, its closed callback can no longer arrive once its handlers are removed. I therefore clear interstitialIsOpen and call SoundManager.UnPause in that branch, so the back button and the sound are not left stuck. This branch should almost never run, since a new Show comes from game code while the game is visible.

OnBackPressed becomes videoIsOpen || interstitialIsOpen, and its summary now mentions both. It still reads the static instance assigned in Awake, so its precondition is unchanged. The file header gains a sentence about the interstitial lifecycle. The LoadInterstitial comment that says each load destroys the old one is now only true when the old one is not being shown, so I reword it.

Here is the complete-screen sequence under the present lines. The player finishes a minigame, and interstitial A is loaded. HasInterstitial is true, A.Show is called, then LoadInterstitial destroys A and creates B. Sound keeps playing, and a back press goes to the game. Under the new lines, Show sets shownInterstitial to A. LoadInterstitial sees that A is shownInterstitial, keeps it, creates B and sets loadingInterstitial. When A's opening callback arrives, interstitialIsOpen becomes true and the next Update pauses sound. When A closes, Update unpauses, sees that A differs from interstitial (B), releases A and clears shownInterstitial.

A second example: the game manager calls LoadInterstitial twice in a row before the first load finishes. Today the second call destroys the first ad mid-load and starts another request. With the change the second call returns immediately, and the first ad's loaded or failed callback clears the flag.

Nothing that callers see through their existing calls changes shape. LoadInterstitial, ShowInterstitial, HasInterstitial and OnBackPressed keep their signatures. HasInterstitial still needs a prior load, and so does ShowInterstitial. DelayFirstLoads still skips the interstitial when adsDisabled is set. A test on device should pin down four things. Showing and then immediately loading leaves the displayed ad intact until it is dismissed. Sound is paused while an interstitial is open and resumes after it closes. OnBackPressed is true while an interstitial is open and false afterwards. Two back-to-back LoadInterstitial calls produce a single request.

@@ -5,6 +5,8 @@
  * callbacks only set flags, and Update reads them on a later frame to resume sound, grant the
  * reward picked by rewardType, log the view and request the next video. Callers set rewardType
  * before ShowRewardedVideo so that Update knows which reward to grant.
+ * The interstitial works the same way: its callbacks set flags, and Update pauses sound while it
+ * is open, resumes it on close and destroys a shown ad only after it has closed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
 
 	InterstitialAd interstitial;
 	private AdRequest requestInterstitial;
+	/// <summary>
+	/// The interstitial handed to Show most recently. It stays alive until its closed callback has
+	/// been handled in Update, even if LoadInterstitial has already replaced interstitial.
+	/// </summary>
+	InterstitialAd shownInterstitial;
+	/// <summary>
+	/// Set while an interstitial load is in flight; the loaded and failed handlers clear it.
+	/// </summary>
+	private bool loadingInterstitial;
+	/// <summary>
+	/// True from the interstitial opening callback until its closed callback.
+	/// </summary>
+	bool interstitialIsOpen;
 
 	private bool rewardBasedEventHandlersSet;
 	/// <summary>
@@ -67,12 +82,12 @@
 	}
 
 	/// <summary>
-	/// Returns true while a rewarded video is open. It reads the static field assigned in Awake, so
-	/// an AdsManager must have woken first.
+	/// Returns true while a rewarded video or an interstitial is open. It reads the static field
+	/// assigned in Awake, so an AdsManager must have woken first.
 	/// </summary>
 	public static bool OnBackPressed ()
 	{
-		return instance.videoIsOpen;
+		return instance.videoIsOpen || instance.interstitialIsOpen;
 	}
 
 	void DelayFirstLoads(){
@@ -107,26 +122,64 @@
 	}
 	//INTERSTITIAL
 	public void LoadInterstitial(){
-		// Each load replaces the previous interstitial and destroys the old one first.
+		// A load already in flight will deliver an ad, so a second request is dropped.
+		if (loadingInterstitial) {
+			return;
+		}
+		// Each load replaces the previous interstitial. The old one is destroyed right away unless
+		// it is being shown; then Update destroys it once its closed callback arrives.
 		// ShowInterstitial and HasInterstitial act on whichever one was created last, so they need
 		// at least one load beforehand.
-		if (interstitial != null) {
-			interstitial.Destroy ();
+		if (interstitial != null && interstitial != shownInterstitial) {
+			ReleaseInterstitial (interstitial);
 		}
 		interstitial = new InterstitialAd(interstitialAdUnitId);
+		interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening += this.HandleInterstitialOpened;
+		interstitial.OnAdClosed += this.HandleInterstitialClosed;
 
 		// Request an interstitial ad.
+		loadingInterstitial = true;
 		requestInterstitial = new AdRequest.Builder().Build();
 		interstitial.LoadAd(requestInterstitial);
 	}
 
+	/// <summary>
+	/// Sound is paused in Update once the opening callback arrives, not here, so an ad that never
+	/// opens leaves the sound alone.
+	/// </summary>
 	public void ShowInterstitial(){
+		if (interstitial.IsLoaded ()) {
+			// Only one shown interstitial is kept; an earlier one that never reported closing is
+			// released now, and the open state it left behind is cleared with it.
+			if (shownInterstitial != null && shownInterstitial != interstitial) {
+				ReleaseInterstitial (shownInterstitial);
+				if (interstitialIsOpen) {
+					interstitialIsOpen = false;
+					SoundManager.UnPause ();
+				}
+			}
+			shownInterstitial = interstitial;
+		}
 		interstitial.Show ();
 	}
 
 	public bool HasInterstitial(){
 		return interstitial.IsLoaded ();
 	}
+
+	/// <summary>
+	/// Unsubscribes the handlers before destroying, so a late callback from a retired ad cannot
+	/// change the flags.
+	/// </summary>
+	void ReleaseInterstitial(InterstitialAd ad){
+		ad.OnAdLoaded -= this.HandleInterstitialLoaded;
+		ad.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		ad.OnAdOpening -= this.HandleInterstitialOpened;
+		ad.OnAdClosed -= this.HandleInterstitialClosed;
+		ad.Destroy ();
+	}
 	//INTERSTITIAL[END]
 
 	bool rewardedVideoClosed;
@@ -136,7 +189,30 @@
 	/// </summary>
 	bool rewardedVideoSuccess;
 
+	/// <summary>
+	/// Set by the interstitial opening and closed callbacks and consumed in Update like the
+	/// rewarded flags above.
+	/// </summary>
+	bool interstitialOpened;
+	bool interstitialClosed;
+
 	void Update(){
+		// Opened is handled before closed so that a pause and its unpause arriving in the same
+		// frame still cancel out.
+		if (interstitialOpened) {
+			SoundManager.Pause ();
+			interstitialOpened = false;
+		}
+		if (interstitialClosed) {
+			SoundManager.UnPause ();
+			// A shown ad that LoadInterstitial already replaced is destroyed now; one that is still
+			// the current interstitial is left for the next load to replace.
+			if (shownInterstitial != null && shownInterstitial != interstitial) {
+				ReleaseInterstitial (shownInterstitial);
+			}
+			shownInterstitial = null;
+			interstitialClosed = false;
+		}
 		if (rewardedVideoClosed) {
 			SoundManager.UnPause ();
 			rewardedVideoClosed = false;
@@ -206,6 +282,36 @@
 		print("VIDEO FAILED TO LOAD: " + args.Message);
 	}
 	#endregion
+
+	#region Interstitial events
+	private void HandleInterstitialLoaded (object sender, EventArgs args)
+	{
+		loadingInterstitial = false;
+		print("INTERSTITIAL LOADED!");
+	}
+
+	/// <summary>
+	/// Clearing loadingInterstitial on failure lets a later LoadInterstitial call try again;
+	/// nothing here retries on its own.
+	/// </summary>
+	private void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		loadingInterstitial = false;
+		print("INTERSTITIAL FAILED TO LOAD: " + args.Message);
+	}
+
+	private void HandleInterstitialOpened (object sender, EventArgs args)
+	{
+		interstitialIsOpen = true;
+		interstitialOpened = true;
+	}
+
+	private void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		interstitialIsOpen = false;
+		interstitialClosed = true;
+	}
+	#endregion
 	//BUTTONS
 	public void ButtonLoadInterstitial(){
 		// The Button methods only forward to the public load and show methods, which gives UI
